A trigger point can only release its enemies as one evenly spaced stream. A designer who wants the same point to send three enemies, leave a breather, then send three more has to place and tune several points. Let a single point split its enemies into groups with a longer gap between them, set in the Inspector. Points that don't ask for this must keep today's timing.

The spawn rhythm is fixed at the moment CreateEnemys runs. It copies Num into RemainNum and starts a repeat of CreateEnemy with a 0.1 s lead and IntervalTime between calls. After that, the only thing that touches the schedule is the check that cancels it when RemainNum drops to zero or below. IntervalTime is therefore the only spacing a point has, and raising it slows every enemy instead of opening a gap between batches.

I want two Inspector fields next to IntervalTime: GroupSize for how many enemies come in a row, and GroupPause for the extra wait before the next batch. Making the pause an addition to IntervalTime, not a replacement, means a small value can never make the gap between groups shorter than the gap inside one. Both fields default to zero, which switches the feature off. A level that never sets them stays on the even repeat; the test level helper sets IntervalTime to 0.3f and knows nothing of groups, so its timing does not move.

A running repeat cannot be told to skip a beat, so when a group is complete I cancel it and start a new one whose first call comes after IntervalTime plus GroupPause. A coroutine could express the waits too, but the stop condition already relies on CancelInvoke, and mixing the two would leave two ways of stopping a point. No extra counter is needed either: Num minus RemainNum is the number already spawned, and a group ends when that is a multiple of GroupSize. The group check belongs in an else branch after the final one, so the last enemy always ends the run, even when it also fills a group.

Take Num 6, IntervalTime 0.3, GroupSize 3 and GroupPause 2. Today such a point spawns at about 0.1, 0.4, 0.7, 1.0, 1.3 and 1.6 seconds after the call. With grouping, the third spawn leaves RemainNum at 3, so the next comes 2.3 seconds later: 0.1, 0.4, 0.7, 3.0, 3.3 and 3.6. With Num 5 and GroupSize 2 the pauses fall after the second and fourth enemies, and the fifth arrives alone. A GroupSize or GroupPause of zero or less never enters the new branch, which also keeps the remainder from dividing by zero.

Tests should pin down the spawn count and the gap on each side of a group boundary, an uneven last group, no further spawn after the final enemy, and unchanged timing with the defaults. One thing still has to be checked: code that decides a level is clear probably looks at the living enemies, and a long pause may leave none alive while RemainNum is still positive. The comments that describe the spacing as purely IntervalTime also need to mention the pause.

@@ -1,6 +1,7 @@
 /*
  * Each trigger point registers itself with TriggerPointManager at start. When CreateEnemys is
- * called, it spawns Num enemies from a shared pool at IntervalTime intervals. Each spawned enemy
+ * called, it spawns Num enemies from a shared pool at IntervalTime intervals, with an optional
+ * longer gap after every GroupSize enemies. Each spawned enemy
  * is configured from this point's health, dialogue, display time, movement paths and drop list,
  * with a raised drop count for one plane type. Tank spawns are positioned relative to the scene
  * camera and rebuild every path from that start, while other spawns use StartPos directly. The
@@ -20,6 +21,14 @@
     public float Distance;
     public bool IsTank;
     public float IntervalTime;
+    /// <summary>
+    /// Number of enemies spawned in a row before a pause; zero or less keeps one even stream.
+    /// </summary>
+    public int GroupSize;
+    /// <summary>
+    /// Extra seconds added to IntervalTime between one group and the next; zero or less adds none.
+    /// </summary>
+    public float GroupPause;
     public bool restoreHP;
     public float HealthPoint = 999;
     public float ShowTime;
@@ -116,7 +125,8 @@
         //生成Enemy之前初始化记录点生成的敌人数与剩余需要生成的敌人数
         RemainNum = Num;
         // The first spawn comes 0.1 s after the call and then one every IntervalTime seconds,
-        // until CreateEnemy cancels the repeat.
+        // until CreateEnemy cancels the repeat: for good after the last enemy, or to start it
+        // again later when a group pause is due.
         InvokeRepeating("CreateEnemy", 0.1f, IntervalTime);
     }
 
@@ -218,6 +228,16 @@
         {
             //Cancel掉重复生成的SCRIPT
             CancelInvoke();
+        }
+        else if (GroupSize > 0 && GroupPause > 0f && (Num - RemainNum) % GroupSize == 0)
+        {
+            // RemainNum already excludes this enemy, so Num - RemainNum is the number spawned so
+            // far. A running repeat cannot be held back, so it is replaced by one whose first
+            // spawn comes GroupPause seconds later than usual.
+            // Example: Num 6, IntervalTime 0.3, GroupSize 3 and GroupPause 2 leave 2.3 s between
+            // the third and the fourth enemy.
+            CancelInvoke();
+            InvokeRepeating("CreateEnemy", IntervalTime + GroupPause, IntervalTime);
         }
     }
 
